The sweep settings accept whatever the inspector holds. A reversed cascade or credit window, or a payment interval of zero or less, leaves the ending sequence broken or stalled. The settings should be able to repair such values to something usable before the sequence runs.

SweepLook is a plain serializable bag of public fields with defaults, and nothing stops those fields from holding values the sweep cannot use. The sweep logic reads cascadeFrom to decide when the cascade starts, resets payTimer from payEvery, and computes the credit share as (elapsed - creditFrom) / Mathf.Max(0.01f, creditTo - creditFrom), clamped to 0..1. Take a designer who swaps the credit bounds, so creditFrom is 7.7 and creditTo is 0.5. The divisor becomes Mathf.Max(0.01, -7.2) = 0.01, so the share stays 0 until elapsed passes 7.7 and then jumps straight to 1. Crediting becomes one lump instead of a steady flow. A payEvery of 0 or a negative value is worse. A payout loop that steps the timer by payEvery probably never advances, so it either stalls or pays every frame.

I want the repair to live on the settings class because it owns these values. Turning the fields into clamping properties would change how Unity serializes them and break existing saved configs. An inspector-only attribute would not cover values loaded or built in code. So the fields stay exactly as they are, and I add one public method, Sanitize, that a caller can run before the sequence starts. It swaps a reversed cascade or credit window back into order. It raises payEvery to a small floor when the value is NaN or below that floor. I test for NaN explicitly because any comparison with NaN is false, so payEvery < MinPayEvery alone would not catch it.

With the new method, creditFrom 7.7 and creditTo 0.5 become 0.5 and 7.7, so the share ramps across 7.2 seconds again. A payEvery of 0 or -1 becomes 0.05, and the default 0.45 is left untouched. The default windows, cascade 0.9 to 8.1 and credit 0.5 to 7.7, are already ordered and stay as they are. Equal bounds are also left alone, because the caller's own 0.01 guard already handles a zero-length window. Nothing changes for existing callers until they choose to call the method.

The header comment says the class holds values only, which would no longer be true, so I update it and mention the repair step. A test should cover swapped windows for both cascade and credit, payEvery at 0, at a negative value and at NaN, and the default values passing through unchanged.

@@ -1,9 +1,10 @@
 /*
- * Serializable settings bundle for a swing-and-strike sequence, holding values only. The groups
+ * Serializable settings bundle for a swing-and-strike sequence, holding its values. The groups
  * are: swing and strike timing, a field-of-view charge and burst, berm, gather and stream shaping,
  * and the wall's height, growth, reach, alpha, fade and two colours. It also holds streak and puff
  * emission rates and sizes, cascade and credit windows with a payment interval, and the fade and
- * cue times together with the names of the four cues.
+ * cue times together with the names of the four cues. A sanitizing step puts reversed windows back
+ * in order and keeps the payment interval positive.
  */
 using System;
 using UnityEngine;
@@ -67,5 +68,29 @@
         public string strikeCue = "balai_coup";
         public string cascadeCue = "cascade_sable";
         public string haltCue = "arret_chantier";
+
+        private const float MinPayEvery = 0.05f;
+
+        /// <summary>
+        /// Repairs values an edit can leave unusable: reversed cascade or credit windows are put back
+        /// in order, and the payment interval is kept above zero so paying always advances.
+        /// </summary>
+        public void Sanitize()
+        {
+            if (cascadeTo < cascadeFrom)
+            {
+                float swap = cascadeFrom;
+                cascadeFrom = cascadeTo;
+                cascadeTo = swap;
+            }
+            if (creditTo < creditFrom)
+            {
+                float swap = creditFrom;
+                creditFrom = creditTo;
+                creditTo = swap;
+            }
+            if (float.IsNaN(payEvery) || payEvery < MinPayEvery)
+                payEvery = MinPayEvery;
+        }
     }
 }
